When a fish picks a move, one pick in four is made at random from its whole moveset. That random pick can land on a move the target is immune to, which wastes the turn. The random pick should only choose among moves that can affect the target. If no move can, it should still pick from the whole moveset as it does today.

PickMove returns a move in one of two ways. With probability 0.25 it returns `moves[Rng.Next(moves.Count)]`, a uniform pick from the whole moveset. Otherwise it orders the moves by a score and takes the first. The score already multiplies in `TypeChart.Effectiveness(m.Type, tgt1, tgt2)`, so an immune move scores 0 and the scored path only takes it when every move scores 0. The random branch never looks at effectiveness. A fish that knows one move its target is immune to can waste its turn on it, and Calc confirms this: when `eff <= 0` it returns a result with no damage.

I keep the random branch, since the comment says its purpose is unpredictability. I only narrow the pool it draws from. Weighting the random pick by the score would make it almost the same as the scored path and defeat its purpose, so I don't do that. The pool is the moves whose effectiveness against the target is above 0. I check this in a small private helper, so the rule "does this move affect the target at all" is written once and reads plainly. If the filtered pool is empty because every move is immune, I fall back to the full list. The fish then behaves exactly as before, and `Rng.Next` is never called with 0. The empty-moveset guard above stays unchanged, so `moves` has at least one entry at that point. The filtered list is only built on the random branch, so the common path allocates nothing new. The signature does not change, so the calls from the companion code that pass `extraFoes` or 0 still compile and work as before.

Here is an example. Take a fish with a Water move and an Electric move, facing a target for which TypeChart probably returns 0 against Electric. Today the random branch picks the Electric move half the time, which is about 1 turn in 8 overall. With the change it always picks the Water move on that branch. If the fish knows only the Electric move, both versions return it.

A test should build a moveset of one immune move and one effective move and call PickMove many times. It should assert that the immune move is never returned. A second test should check that a moveset made only of immune moves still returns one of those moves.

@@ -114,8 +114,14 @@
         {
             // An empty moveset falls back to the first entry of Moves.All.
             if (moves.Count == 0) return Moves.All[0];
-            // One pick in four is random, so the choice stays unpredictable.
-            if (Rng.NextDouble() < 0.25) return moves[Rng.Next(moves.Count)];
+            // One pick in four is random, so the choice stays unpredictable. The random pick only
+            // draws from moves that can affect the target, unless none of them can.
+            if (Rng.NextDouble() < 0.25)
+            {
+                var usable = moves.Where(m => CanAffect(m, tgt1, tgt2)).ToList();
+                if (usable.Count == 0) usable = moves;
+                return usable[Rng.Next(usable.Count)];
+            }
             // The score is power x accuracy x effectiveness x STAB. A spread move facing two extra
             // foes scores 0.75 x 3 = 2.25 times higher.
             return moves.OrderByDescending(m => m.Power * (m.Accuracy / 100f)
@@ -126,6 +132,11 @@
         }
 
         public static float Random01() => (float)Rng.NextDouble();
+
+        // True when the move's type deals any damage to a target of these types; an immune
+        // pairing (effectiveness 0) returns false.
+        static bool CanAffect(Move m, MonType tgt1, MonType tgt2)
+            => TypeChart.Effectiveness(m.Type, tgt1, tgt2) > 0;
 
         // Creature.LocalHit is a long method (shooter, point, dir, hitter, damage, force, ...).
         static void CallLocalHit(Creature boss, Vector3 point, Vector3 dir, Player player, int damage, Vector3 force)
